Showing an arrow symbol on the arrow button rewrites the symbol itself: its angle becomes 0 and its colour black. Whoever then reads the symbol back gets the altered one, so the colour and rotation the user picked are lost. The check for an unchanged selection also compares object references, so confirming the dialog without touching anything can be reported as a change. The button should still show a black, unrotated arrow, but the assigned or chosen symbol must keep its own angle and colour, and SymbolChanged should be raised only when the confirmed symbol really differs.

The trouble starts in UpdateArrowButtonBySymbol. Before it draws the small button image it sets ArrowSymbol.Angle to 0 and ArrowSymbol.Color to black. Those two values make sense for a button image, where a rotated or pale marker would be hard to read. But ArrowSymbol is not a drawing helper. It is the very object that was assigned and that the getter hands back, so a display decision leaks into the data.

The setter of ArrowSymbol stores the value and redraws every time. That means a plain assignment is enough to alter the symbol; nobody has to open a dialog or confirm anything. If the assigned object is also held elsewhere, for example by a renderer whose settings are being shown, that holder sees its arrow turn black and lose its rotation just because a page was opened. Whether the pages assign a shared object or a private one I still have to check, but the class should not depend on the answer.

The loss also travels onwards. I know that the direction line renderer page writes the button's ArrowSymbol back to the directed symbol of its renderer. Today that page can only ever pass on an arrow with angle 0 and black colour, whatever was picked.

A concrete case: a marker with angle 45 and a red colour is assigned. Under the present lines the setter stores it, the redraw sets 0 and black, and reading ArrowSymbol back gives angle 0 and black. Under the new lines the redraw works on a copy that gets 0 and black, the button looks the same as before, and reading ArrowSymbol back gives angle 45 and red.

The obvious alternative is to remember the angle and colour, overwrite them, draw, and restore them afterwards. I don't like it. The restore would have to run even when drawing fails, and the object would still be wrong for a moment. Setting a colour and then setting the old one back is also not guaranteed to be neutral for a marker built from several parts. Cloning through IClone avoids all of that, and EditSymbol already casts symbols to that interface, so it brings in no new dependency.

The second fault is in EditSymbol. The test for an unchanged selection is written as a call to Equals on the value cast to IClone. IClone declares IsEqual and IsIdentical, not Equals, so this resolves to the ordinary object method, which for these wrapped objects comes down to comparing references. It looks like a value comparison and isn't one.

That goes wrong in both directions, depending on what the selector hands back. If it returns a fresh object with the same settings, the references differ, the early return is skipped, and SymbolChanged is raised although nothing changed. If it edits and returns the object it was given, the references match, and a real edit is taken for no change. I don't want to rely on which of the two the dialog does.

So I do two things there. The selector receives a copy of the current symbol, which means nothing it does to its input can reach ArrowSymbol, including when the user cancels. The result is then compared with the untouched current symbol through IsEqual, which compares properties. Take a marker of size 8, angle 45 and red, confirmed as it is. At present, with a fresh object coming back, the symbol is replaced and the event fires. With the property comparison the method returns before either happens. Change the size to 10 and the comparison fails, so the new symbol is taken over and the event fires.

I also put the check for IMarkerSymbol ahead of the comparison. A result of another kind still ends in the same InvalidCastException with the same text, and the comparison now only ever sees two markers. How IsEqual behaves for two different marker classes should be confirmed against the installed library; I expect it to answer false, which is what the method needs.

There may be no current symbol at all. The redraw returns early for null, so the cloning step for the preview never meets that case. EditSymbol has no such exit: today it passes null to AddSymbol and carries on. I keep that by letting the clone helper return null for null. The comparison helper answers false when either side is missing, so a first selection counts as a change, just as it does now.

One new requirement comes with this: a symbol assigned to the button must support IClone, because the redraw now copies it. EditSymbol already casts whatever the dialog returns to IClone, and library symbols normally support it, so I consider this acceptable. A home-made marker class without it would fail on assignment with a cast error, which I prefer to silently falling back to altering the caller's object.

The visible consequence for the pages is intended but worth spelling out. They will now receive the angle and colour that belong to the symbol instead of 0 and black. If the code that draws direction lines sets the colour and rotation per line, which is probable, map output doesn't change. If it does not, arrows begin to appear as picked, which is what is being asked for. I would check that renderer once before release.

I leave the second redraw at the end of EditSymbol where it is. It repeats work the setter has just done, but it runs after the SymbolChanged handlers, and a handler may have adjusted the symbol in place. Up to now that call also overwrote angle and colour again; drawing from a copy makes it harmless. The event's meaning deserves a short comment as well, since it follows user selections and not assignments.

A test should assign a marker with angle 45 and a red colour and assert that both survive the assignment, that the getter returns the same instance, and that the button has a background image. The dialog part is harder to automate, so the comparison deserves a manual pass: confirm untouched and expect no event, change only the colour and expect one, cancel and expect the symbol unaltered. The colour-only case matters most, because it shows that IsEqual looks at the properties this class used to overwrite.

@@ -349,6 +349,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a marker symbol on a button and lets the user pick another one by clicking it.
+	/// </summary>
+	/// <remarks>
+	/// The button shows a simplified preview (black, not rotated). The symbol itself keeps its own
+	/// angle and color.
+	/// </remarks>
 	public class ArrowButtonManager : IDisposable
 	{
 		internal const int SYMBOL_BITMAP_HEIGHT = 16;
@@ -369,14 +376,19 @@
 			get { return m_arrowSymbol; }
 			set
 			{
-				// Setting always redraws the button, and the redraw changes the assigned symbol
-				// itself.
+				// Setting always redraws the button. The redraw works on a copy, so the assigned
+				// symbol is left as it is.
 				m_arrowSymbol = value;
 				UpdateArrowButtonBySymbol();
 			}
 		}
 		public IWin32Window ParentWindow { get; private set; }
 
+		/// <summary> Raised after the user has selected a symbol that differs from the current one. </summary>
+		/// <remarks>
+		/// Not raised when <see cref="ArrowSymbol"/> is set from code, when the dialog is cancelled, or
+		/// when it is confirmed without a change.
+		/// </remarks>
 		public event EventHandler SymbolChanged;
 
 		private void OnSymbolChanged()
@@ -397,6 +409,19 @@
 			{
 				CommonUtils.ShowErrorMessage(ParentWindow, ex.Message);
 			}
+		}
+
+		/// <summary> Creates the symbol that is drawn on the button: a black copy without rotation. </summary>
+		/// <param name="symbol"> The symbol to show. It is not modified. </param>
+		private static ISymbol CreatePreviewSymbol(ISymbol symbol)
+		{
+			var previewSymbol = CloneSymbol(symbol);
+
+			var previewMarker = (IMarkerSymbol)previewSymbol;
+			previewMarker.Angle = 0;
+			previewMarker.Color = GraphicalUtils.CreateColor(0, 0, 0);
+
+			return previewSymbol;
 		}
 
 		private void UpdateArrowButtonBySymbol()
@@ -408,9 +433,9 @@
 				return;
 			}
 
-			// Prepare arrow symbol
-			ArrowSymbol.Angle = 0;
-			ArrowSymbol.Color = GraphicalUtils.CreateColor(0, 0, 0);
+			// Angle and color are only normalized for the button image. ArrowSymbol is handed back
+			// to the callers and must not be changed by drawing it.
+			sym = CreatePreviewSymbol(sym);
 
 			var fogBmp = new FogBitmap();
 			fogBmp.CreateBitmap(new System.Drawing.Size(SYMBOL_BITMAP_WIDTH, SYMBOL_BITMAP_HEIGHT), ArrowButton.BackColor);
@@ -431,32 +456,62 @@
 
 		private void EditSymbol()
 		{
-			var workSymbol = (ISymbol)ArrowSymbol;
+			var currentSymbol = (ISymbol)ArrowSymbol;
 			ISymbolSelector symSel = new SymbolSelectorClass();
-			symSel.AddSymbol(workSymbol);
+			// The dialog gets a copy, so that nothing it does to its input reaches the current
+			// symbol before the selection has been confirmed and compared.
+			symSel.AddSymbol(CloneSymbol(currentSymbol));
 			// A false result means the user cancelled the dialog, so the current symbol is kept.
 			if (!symSel.SelectSymbol(ParentWindow.Handle.ToInt32()))
 			{
 				return;
 			}
 
-			workSymbol = symSel.GetSymbolAt(0);
-			if (((IClone)workSymbol).Equals(ArrowSymbol))
-			{
-				return;
-			}
-
-			if (!(workSymbol is IMarkerSymbol))
+			var selectedSymbol = symSel.GetSymbolAt(0);
+			if (!(selectedSymbol is IMarkerSymbol))
 			{
 				// OnArrowButtonClick catches this and shows its message to the user.
 				throw new InvalidCastException("Symbol is not a marker symbol");
 			}
 
-			ArrowSymbol = (IMarkerSymbol)workSymbol;
+			// Confirming the dialog without a change keeps the current symbol and raises no event.
+			if (HasSameProperties(selectedSymbol, currentSymbol))
+			{
+				return;
+			}
+
+			ArrowSymbol = (IMarkerSymbol)selectedSymbol;
 			OnSymbolChanged();
 			UpdateArrowButtonBySymbol();
 		}
 
+		/// <summary> Creates an independent copy of the symbol. </summary>
+		/// <param name="symbol"> The symbol to copy, or <c>null</c> if there is none. </param>
+		/// <returns> The copy, or <c>null</c> if there is no symbol. </returns>
+		private static ISymbol CloneSymbol(ISymbol symbol)
+		{
+			if (symbol == null)
+			{
+				return null;
+			}
+			return (ISymbol)((IClone)symbol).Clone();
+		}
+
+		/// <summary> Determines whether both symbols have the same properties. </summary>
+		/// <param name="selectedSymbol"></param>
+		/// <param name="currentSymbol"></param>
+		/// <returns> <c>false</c> if the properties differ or if one of the symbols is missing. </returns>
+		private static bool HasSameProperties(ISymbol selectedSymbol, ISymbol currentSymbol)
+		{
+			if (selectedSymbol == null || currentSymbol == null)
+			{
+				return false;
+			}
+
+			// IClone.IsEqual compares the properties. Equals would only compare the references.
+			return ((IClone)selectedSymbol).IsEqual((IClone)currentSymbol);
+		}
+
 		public void Dispose()
 		{
 			// Only the click handler is detached. The button and its image stay with the caller.
